The reward inbox decides which tab to show only while its view is being initialised, from the context it was opened with. Once it is on screen, other code has no way to send the player to a particular tab, or back to the best one, short of closing and reopening the dialog. We want code that holds an open inbox to be able to point it at a tab, with up-to-date reward data requested at the same time. A request made while the inbox is still opening must not be lost, and one made while it is closed must be refused visibly. Normal opening stays the same.

The tab choice sits entirely inside InitializeView. It fetches a RewardInboxContext through GetContext, calls SelectBestTab on the tab control when there is none, and otherwise casts OpenWithTab to an int and passes it to SelectTab. That is the only decision point, and it is a protected override, so it runs when the dialog framework says so and never because other code asks for it.

This matters when something happens while the player already has the inbox on screen, for instance a reward arriving that belongs on another tab. The code that knows about it can build a context, but nothing on the dialog accepts one after opening. It also has no way through the dialog to ask for fresh data, because GetRewardInboxDataSignal is dispatched only from InitializeViewFromCore, another protected step.

I add one public method, RedirectTo, which takes the same RewardInboxContext that opening already uses. A context with a tab means that tab, and null means the best tab, exactly as InitializeView reads it now. A plain integer index would also work, since SelectTab takes one, but it would push the enum cast onto every caller and need a second convention for the best tab. Reusing the context keeps one vocabulary for both ways of choosing.

To keep the two paths from drifting apart, the null check and the two tab control calls move into SelectTabFor, which both InitializeView and RedirectTo use. The second argument to SelectTab stays false in both cases. The signal dispatch gets a small helper of its own for the same reason, and InitializeViewFromCore calls it at the point where it dispatches today, still ahead of the tabs' own initialisation.

The method needs to know whether the dialog can act. I track two separate facts: whether the view is registered, and whether the starting tab has been selected. A single closed, opening, open state would be shorter, but it would depend on RegisterView always running before InitializeView. That is probably the order, yet these methods do not establish it. With two flags, the reverse order still ends with both set and redirects working.

When the view is not registered, RedirectTo returns false and remembers nothing. Storing the request for the next opening is tempting, but it could then override the context of an unrelated opening much later. A false result tells the caller to open the dialog with a context in the usual way. When the view is registered but the starting tab is not yet selected, the request is held and the method returns true. InitializeView then prefers it to the opening context, because it is the newer instruction. A separate boolean marks that a request is waiting, since null is itself a valid request.

Take an inbox opened with no context and then redirected with a context whose OpenWithTab has the value 2. Under the present lines, opening calls SelectBestTab and nothing further can be asked of the dialog. Under the new lines, opening still calls SelectBestTab, and the redirect then dispatches the data signal, calls SelectTab with 2 and false, and returns true. If the same redirect lands after registration but before InitializeView, SelectBestTab is not called at all; InitializeView goes straight to SelectTab with 2 and false.

The opposite case works too. Suppose the dialog is opening with a context whose value is 1 and a null redirect arrives before InitializeView. Today the result can only be SelectTab with 1 and false. With the pending marker, the null is recognised as a real request and SelectBestTab runs instead. With no redirect, the same opening still gives SelectTab with 1 and false, so existing openings keep their result.

Closing has to leave nothing behind. UnRegisterView resets both flags and drops any waiting request before it calls the base version, so a redirect made during teardown is refused and not sent to a tab control that is losing its listeners. An opening that is interrupted before InitializeView therefore cannot pass its request to the next one. InitializeView also clears the pending request as soon as it has read it, so running it again falls back to the context, as it does now.

Two things still have to be checked in the surrounding program. One is whether the tabs refresh themselves when the reply to a repeated data request comes in; they probably do, since the opening request goes out the same way and its reply probably arrives later. The other is whether the framework ever registers the view again without running InitializeView. In that case a redirect would wait until the view is next initialised, or be dropped when it is unregistered.

Tests should pin down a refused redirect before registration and after unregistration, with no signal sent and no tab selected. They should cover a redirect on an open inbox, checking that the signal comes before the tab selection, and both a null and a non-null redirect during opening. One more should hold two redirects during opening and confirm that the later one wins. The last should open, redirect during opening, unregister before initialisation, open again, and see the second opening follow its own context.

@@ -2,7 +2,9 @@
  * Reward inbox dialog that surrounds a tab control with a title bar, a short soft-currency bar and
  * a back button. Each register, unregister and initialize step runs the base dialog's version
  * first and then forwards to the tab control, so the tabs follow the dialog's lifecycle. The
- * starting tab comes from an optional RewardInboxContext.
+ * starting tab comes from an optional RewardInboxContext. While the dialog is opening or open,
+ * RedirectTo accepts another context and moves the player to the tab it names, or to the best tab
+ * when it is null.
  */
 using ElroRia.RiftWorlds.Communication.Manage;
 using ElroRia.RiftWorlds.GeneralUtilities.Helpers;
@@ -16,6 +18,13 @@
     public class RewardInboxDialog : BaseDialog
     {
         private RewardInboxTabControl tabControl;
+
+        private bool isViewRegistered;
+        private bool isStartingTabSelected;
+
+        // A null redirect is a valid request for the best tab, so the flag marks a waiting one.
+        private bool hasPendingRedirect;
+        private RewardInboxContext pendingRedirect;
 
         public RewardInboxDialog()
         {
@@ -55,6 +64,7 @@
         {
             base.RegisterView();
             tabControl.RegisterView();
+            isViewRegistered = true;
         }
 
         protected override void UnRegisterCore()
@@ -65,6 +75,11 @@
 
         protected override void UnRegisterView()
         {
+            // Reset first, so that redirects are refused from here on and none reaches the next opening.
+            isViewRegistered = false;
+            isStartingTabSelected = false;
+            ClearPendingRedirect();
+
             base.UnRegisterView();
             tabControl.UnRegisterView();
         }
@@ -74,7 +89,7 @@
             base.InitializeViewFromCore();
             // The data request goes out before the tabs initialise and before interaction is
             // enabled.
-            SignalRegistry.Get<GetRewardInboxDataSignal>().Dispatch();
+            RequestRewardInboxData();
 
             // Let tabs handle initialization.
             tabControl.InitializeViewFromCore();
@@ -87,7 +102,51 @@
         {
             base.InitializeView();
 
-            var context = GetContext<RewardInboxContext>();
+            // A redirect made while the dialog was opening is newer than the opening context.
+            var context = hasPendingRedirect ? pendingRedirect : GetContext<RewardInboxContext>();
+            ClearPendingRedirect();
+            SelectTabFor(context);
+            isStartingTabSelected = true;
+        }
+
+        /// <summary>
+        /// Moves the inbox to the tab named by the context, or to the best tab if it is null.
+        /// Returns false, and does nothing, when the inbox is not open or opening.
+        /// </summary>
+        public bool RedirectTo(RewardInboxContext context)
+        {
+            if (!isViewRegistered)
+            {
+                return false;
+            }
+
+            if (!isStartingTabSelected)
+            {
+                // InitializeView picks this up in place of the opening context.
+                pendingRedirect = context;
+                hasPendingRedirect = true;
+                return true;
+            }
+
+            // The rewards on the target tab may be newer than the data requested on opening.
+            RequestRewardInboxData();
+            SelectTabFor(context);
+            return true;
+        }
+
+        private void ClearPendingRedirect()
+        {
+            hasPendingRedirect = false;
+            pendingRedirect = null;
+        }
+
+        private void RequestRewardInboxData()
+        {
+            SignalRegistry.Get<GetRewardInboxDataSignal>().Dispatch();
+        }
+
+        private void SelectTabFor(RewardInboxContext context)
+        {
             // Without a context the tab control chooses the tab itself; with one, the enum value
             // is used directly as the tab index.
             if (context == null)
